When the resource bundle has a "logoFile" key whose value is empty or only white space, the report still writes an icon element. That element points at the image folder instead of at an image. Saving the icon then quietly fails. Also, saving the icon never checks whether a logo is configured. A blank or missing logo setting should mean "no logo" in both places, so the report never refers to a logo file that cannot exist.

GenerateReport decides whether the report has a logo by calling resources.KeyExists("logoFile") and nothing else. When the key is present, it joins structureBuilder.ImageFolderRelative with whatever GetTranslatedString("logoFile") returns and writes the result as the "_icon" element, together with an empty "_icon_alt" element. SaveIconFromResources works the other way round. It never asks whether the key exists and goes straight to GetTranslatedString("logoFile") under ImageFolderAbsolute. The two halves of the logo feature therefore disagree about what "no logo" means. With logoFile set to "", GenerateReport writes an icon whose value is CombinePath(relativeFolder, ""), which is probably just the folder path. SaveIconFromResources then tries to save a bitmap onto the folder path itself, and its catch-all hides that failure. The report ends up with a broken image reference. With the key missing, SaveIconFromResources still asks for the translation and probably either throws (which is swallowed) or writes a file under a name the report never refers to.

I want a single rule that both methods share: a logo exists only when the key is present and its value is not null, empty or only white space. I will put that rule in one private helper that returns false in those cases and hands back the file name otherwise. GenerateReport and SaveIconFromResources will both use it. Adding a second inline condition in each method would also work, but the two checks could drift apart again, and drift is exactly the bug here. I will not trim the returned name. Valid names such as "logo.png" keep producing the same icon value and the same save path as today.

In SaveIconFromResources the check goes inside the existing try, before ImageFolderAbsolute is read. When no logo is configured, the method now returns without touching the structure builder, the assembly or the system helper. The catch-all stays for real failures such as a missing resource stream. SaveIconFromResources("filename", null, "") therefore still completes without throwing. The filename argument stays unused, as before. I will rewrite the summary comment so it states the early return, and I will update the GenerateReport comment about when the icon elements are omitted.

Here are two examples. With logoFile = "logo.png", both versions write "_icon" = CombinePath(ImageFolderRelative, "logo.png") and save to CombinePath(ImageFolderAbsolute, "logo.png"). With logoFile = "  ", today's code writes "_icon" = CombinePath(relative, "  ") and attempts a save. The new code writes neither "_icon" nor "_icon_alt" and attempts no save. The title, "JobSummary_text", the front and back rows and the job information element are unaffected. The one small difference in GenerateReport is that the logo name is now read before ImageFolderRelative, not after.

Tests should cover three cases. First, a blank or white-space logoFile value produces a root with no "_icon" or "_icon_alt" children. Second, SaveIconFromResources with KeyExists false never calls GetResourceStreamFromAssembly or SaveImage. Third, a normal name keeps today's paths. Existing mock-based tests of SaveIconFromResources probably need KeyExists("logoFile") set up to return true.

@@ -117,14 +117,15 @@
             // "elementName_text".
             xmlHelper.AppendChildToNode(root, builderHelper.CreateValueElement(elementName + "_text", resources.GetTranslatedString("name")));
 
-            // The logo is optional. When the bundle has no "logoFile" key, neither the icon
-            // element nor its alt element is written.
-            if (resources.KeyExists("logoFile"))  // the logo is not required
+            // The logo is optional. When the bundle has no "logoFile" key, or the key holds a
+            // blank file name, neither the icon element nor its alt element is written.
+            string logoFileName;
+            if (TryGetLogoFileName(out logoFileName))  // the logo is not required
             {
                 // The path is built from the relative image folder, so the report can refer to the
                 // logo from its own location. SaveIconFromResources writes the same file name
                 // under the absolute folder.
-                string logoRelativePath = fileUtility.CombinePath(structureBuilder.ImageFolderRelative, resources.GetTranslatedString("logoFile"));
+                string logoRelativePath = fileUtility.CombinePath(structureBuilder.ImageFolderRelative, logoFileName);
                 xmlHelper.AppendChildToNode(root, builderHelper.CreateValueElement(elementName + "_icon", logoRelativePath));
                 // The alt element is always written with an empty value whenever the icon element
                 // is present.
@@ -217,17 +218,25 @@
 
         /// <summary>
         /// Copies an embedded image resource to the absolute image folder, using the logo file name
-        /// from the resource bundle. The filename argument is not used. Every exception, including
-        /// a missing "logoFile" key or a missing resource, is swallowed, so a failed copy leaves
-        /// the report with no logo file and reports no error.
+        /// from the resource bundle. The filename argument is not used. When the bundle has no
+        /// "logoFile" key or the key holds a blank file name, nothing is copied, matching
+        /// GenerateReport, which then writes no icon element. Any other exception, such as a
+        /// missing resource, is swallowed, so a failed copy leaves the report with no logo file
+        /// and reports no error.
         /// </summary>
         public void SaveIconFromResources(string filename, Assembly assembly, string resourceName)
         {
             try
             {
+                string logoFileName;
+                if (!TryGetLogoFileName(out logoFileName))
+                {
+                    return;
+                }
+
                 string imageFolder = structureBuilder.ImageFolderAbsolute;
 
-                string iconPath = fileUtility.CombinePath(imageFolder, resources.GetTranslatedString("logoFile"));
+                string iconPath = fileUtility.CombinePath(imageFolder, logoFileName);
                 using (Stream ms = systemHelper.GetResourceStreamFromAssembly(assembly, resourceName))
                 using (Image bitmap = systemHelper.CreateBitmap(ms))
                 {
@@ -240,6 +249,28 @@
         }
 
         /// <summary>
+        /// Reads the logo file name from the resource bundle. Returns false when the bundle has no
+        /// "logoFile" key or its value is empty or only white space, meaning no logo is expected.
+        /// </summary>
+        private bool TryGetLogoFileName(out string logoFileName)
+        {
+            logoFileName = null;
+            if (!resources.KeyExists("logoFile"))
+            {
+                return false;
+            }
+
+            string name = resources.GetTranslatedString("logoFile");
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            logoFileName = name;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the <c>IJobInformationRow</c> for the front or back side of the measurement.
         /// </summary>
         /// <param name="front">True for front, false for back</param>
